The test that presses V for the Test script writes a tiny PNG to a fixed picture path under a Windows user folder and never takes it away. On Windows that path is a real place: a picture already there is overwritten for good, and if the folder is missing the test fails before the script runs. Elsewhere a stray file stays in the working folder. The test should work when the folder is absent and should leave the path as it found it, even when an assert fails. What it checks about the image and countdown must stay. Cover the clean-up with a test.

The test for the V key prepares its picture with a single File.WriteAllBytes to a path under the Administrator account's Pictures folder and then carries on. Nothing afterwards deletes the file or remembers what was there. The comment above the bytes says that the path ends up as a file of that name in the working folder, and this is only half the story: it holds on systems where a backslash is an ordinary character in a file name. On Windows the same string is an absolute path into somebody's user folder.

That gives three faults from one line. On Windows, a picture already at the path is replaced and lost. If the Pictures folder does not exist, File.WriteAllBytes throws DirectoryNotFoundException, so the test fails before the script is even hosted, for a reason unrelated to the script. On other systems the run leaves an oddly named file in the working folder, and a later run then starts with the file already present, which could hide a mistake in the set-up.

I cannot simply choose a temporary path for the picture, because the existing comments say that the script loads this file on the key and the path is the script's own choice. The test has to supply something at exactly that place. So the right model is a loan: put the bytes there, let the script read them, then return the path to its former state. A File.Delete at the end of the method would be shorter, but it would be skipped whenever an assert throws, and it would still destroy a picture that was there first.

I write the loan as a small private disposable class inside the test class, LentFile, and use it with a using block. The constructor resolves the full path, keeps the old bytes if a file exists, notes which folders are missing, creates them and writes the content. Dispose either writes the old bytes back or deletes the file and then the folders it had to make. Because using runs Dispose on the way out of an exception too, a failing width assert no longer leaves anything behind. A try and finally in the test could do the same, but the state to remember would crowd out the steps the test is about, and the clean-up could not be checked separately.

The folders need some care. I walk upwards from the file's folder until I reach one that exists and record each missing one on the way. The list is therefore deepest first, which is the order in which the folders can be removed while empty. I use the plain Directory.Delete without recursion on purpose: if something else has put a file in such a folder meanwhile, an exception is better than silently deleting it. Folders that existed already never enter the list and are never touched.

Take a Windows machine where the path holds a picture of five bytes. Today those five bytes become the 24 bytes of the test's PNG header and stay that way. With the loan, the script sees the 24 bytes during the key press and the five come back afterwards. On a system where the path is a plain file name, the working folder today keeps a 24-byte file after the run. With the loan, the full path is the working folder plus that name, the folder exists, so the folder list is empty and Dispose just deletes the file.

The loan only needs to span the key press, the step after it and the width assert. So hosting the script and taking its first step move ahead of the file, and the existing comment supports this: the file has to be there before V is pressed. The width is still compared with 40 while the file is in place, and the message and countdown asserts follow outside the block with their values untouched. If the script also looked for the picture at start-up, this order would matter, but the comment ties the load to the key.

One limit remains on Windows. If the script kept the file open after loading, deleting or rewriting it would fail there; it probably closes it, but that should be checked in the script. An account without the right to create the folder would also still fail, and no arrangement inside the test can change that. Only the contents are restored, not timestamps, which seems enough for a picture.

The clean-up deserves its own test, since a mistake in it could cost someone a file. I use a fresh folder name under the temporary path and nest two loans on the same file, with contents 1 and 2. Inside the inner one the file must read 2; after it ends the file must read 1 again, which pins the restore. After the outer one ends the folder must be gone, which pins both the deletion and the removal of a folder that did not exist before.

That new test hosts no script, so the header's claim that each test builds its script with Host would become false. I word it to speak of the script tests only. Beyond that, the file needs the System and System.Collections.Generic imports for IDisposable, Guid and List, and nothing outside this test class has to change.

@@ -1,9 +1,11 @@
 /*
  * Xunit tests that host small hot-fix scripts on the HostTest engine: the colour helpers, the
  * order panel's submit, and the Test script's message echo, key-triggered image load and
- * countdown. Each test builds its script with Host, advances the engine with Engine.Step or
+ * countdown. Each script test builds its script with Host, advances it with Engine.Step or
  * Engine.Run, and asserts on component state or on the engine log.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.ootii.Messages;
 using Main_UI;
@@ -58,6 +60,22 @@
     }
 
     [Fact]
+    public void LentFileLeavesItsPathAsItWas()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string path = Path.Combine(folder, "lent.png");
+        using (new LentFile(path, new byte[] { 1 }))
+        {
+            // The inner loan finds a file there and has to give its bytes back.
+            using (new LentFile(path, new byte[] { 2 }))
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(path));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(path));
+        }
+        // The outer loan found nothing, so the folder it made goes together with the file.
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
     public void TestEchoesSdkMessagesAsJson()
     {
         Host<HotFix_Project.Test>();
@@ -71,15 +89,17 @@
     [Fact]
     public void TestKeyVLoadsTheImageAndCountsDown()
     {
-        // The scaffold names a Windows path; here it is a file of that name in the working folder.
         var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 40, 0, 0, 0, 30 };
-        // The file has to exist before V is pressed, since the Test script loads it on that key.
-        File.WriteAllBytes(@"C:\Users\Administrator\Pictures\exhibition.png", png);
         Host<HotFix_Project.Test>();
         Engine.Step();
-        Engine.PressKey(KeyCode.V);
-        Engine.Step();
-        Assert.Equal(40, GameObject.Find("IMAGE").GetComponent<RawImage>().texture.width);
+        // The file has to exist before V is pressed, since the Test script loads it on that key.
+        // On Windows the path is a real place; elsewhere it is a file name in the working folder.
+        using (new LentFile(@"C:\Users\Administrator\Pictures\exhibition.png", png))
+        {
+            Engine.PressKey(KeyCode.V);
+            Engine.Step();
+            Assert.Equal(40, GameObject.Find("IMAGE").GetComponent<RawImage>().texture.width);
+        }
         Assert.True(Logged("测试发送消息"));
         // At 9.5 s only the first countdown log is there; the plain countdown log appears only
         // after one more second.
@@ -89,4 +109,37 @@
         Engine.Run(1f);
         Assert.Contains("倒计时结束", Engine.Log);
     }
+
+    // Puts a file at a path until disposed, then restores the bytes that stood there before, or
+    // removes the file and the folders that were made for it.
+    private sealed class LentFile : IDisposable
+    {
+        private readonly string path;
+        private readonly byte[] before;
+        // Deepest first, so that each folder is empty when its turn comes to be removed.
+        private readonly List<string> madeFolders = new List<string>();
+
+        public LentFile(string path, byte[] content)
+        {
+            this.path = Path.GetFullPath(path);
+            before = File.Exists(this.path) ? File.ReadAllBytes(this.path) : null;
+            string folder = Path.GetDirectoryName(this.path);
+            for (string f = folder; f != null && !Directory.Exists(f); f = Path.GetDirectoryName(f))
+                madeFolders.Add(f);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(this.path, content);
+        }
+
+        public void Dispose()
+        {
+            if (before != null)
+            {
+                File.WriteAllBytes(path, before);
+                return;
+            }
+            File.Delete(path);
+            foreach (string folder in madeFolders)
+                Directory.Delete(folder);
+        }
+    }
 }
